The column value dialog can only refuse an entry that does not parse as the column's type. Code that opens it has no say in whether a value is acceptable, for instance when the same value is already in the list, until the dialog has closed and the typing is lost. Let the opener optionally judge the typed value when OK is pressed and supply the text to show, with the dialog staying open on refusal. A refused entry, including one that fails to parse, must leave the value being edited untouched, so that Cancel really cancels. Openers that supply no check keep today's parsing and error message.

The dialog's OK handler does two jobs in one pass. It first makes sure `m_value` exists, then copies the default flag and the alias into it, and only after that tries to turn the text into a number of the column's type. If parsing throws, it shows `ResourceTexts.err_msg_2` and sets `DialogResult` to `None`, which keeps the modal window open. Nothing else can refuse an entry, so whether a value makes sense beyond its type is never asked while the user can still correct it.

The value list is where that hurts. I know it opens this dialog both for a new value and for an existing one, and adds the resulting `Value` to its collection. A duplicate, or a number the column should not contain, can only be noticed after the window has gone. At that point the opener can discard the result or open a fresh dialog, and the user types everything again. A refusal belongs at the moment OK is pressed.

The dialog itself cannot decide what is acceptable. It knows the type and has its three fields, but it does not hold the other values of the column. So the decision has to come from outside, and the smallest shape I can give it is an optional delegate that takes the typed value and returns an error text, with null or an empty string meaning the value is fine. I call it `ValueCheck` and expose it as a property, so the constructor and `Init` keep their signatures and existing openers compile as they are.

I considered passing the collection of existing values in and testing for duplicates here. That would fix one rule into the dialog, and it would also need a message of its own; the only text this handler uses is the one for a failed parse, which would be misleading for a value that parses well. Having the check return its own text solves both, and the opener can take that text from its own resources. An event with a cancel flag would also work, but it invites several subscribers for a question that has one answer.

The check should receive the parsed value, not the raw text. For an int column the opener then compares an `int` with what is already stored, without repeating the parsing or its culture rules. For a string column, and for any type without a parse branch, it receives the text, because that is what the dialog stores for those types today.

Adding a second way to refuse makes an existing weakness worse, so I want to deal with it in the same step. `Init` keeps the opener's own object, and the handler writes `Default` and `Alias` to it before it parses. Suppose an int value 5 with alias "A" is being edited, the user changes the alias to "B" and the value text is "99999999999". `int.Parse` overflows, the error appears, and the user presses Cancel. Under the present lines the object still holds 5 but its alias is now "B". With a check in place, a refused duplicate would leak in the same way.

The cure is order. The branches assign to a local, `parsed`, and `m_value` is neither created nor written until parsing and the check have both passed. In the example above the object keeps alias "A" and value 5 after Cancel. If the user corrects the text to "7" and presses OK instead, all three fields are written together and the object holds 7 and "B", just as it would today.

For the new feature itself, take an int column where 3 is already listed and an opener whose check returns a text for values it already has. Typing "3" today parses, is stored, and nothing here objects. With the check set, the delegate gets the integer 3, its text is shown, and the dialog stays open with the fields as typed. Typing "4" makes the delegate return null and the entry goes through. With no delegate set, "3" is accepted as before.

I keep the call to the check outside the `try`. The existing `catch (Exception)` treats everything as a bad entry, which is right for parsing but would disguise a fault in the opener's check as a typing mistake. Both refusals share the same ending, a message followed by resetting `DialogResult`, so I put that in one small helper, `RejectEntry`, and move the comment about the modal dialog there with it.

One visible consequence concerns `Value`. When adding, a failed parse today leaves a half-filled object behind, so `Value` is no longer null even if the user then cancels. Afterwards it stays null until an entry is accepted. The list reads `Value` after the dialog, probably only when the result is OK, and that still has to be checked; cancelling straight away already gives null today, so an opener that copes with that copes with this too.

When editing, the opener's check has to allow for the value being edited, otherwise leaving the number alone and changing only the alias would be refused as a duplicate of itself. The dialog cannot settle that for every rule, so I state it in the comment on the property. The comments that describe when the object is written, and when `Value` is null, also need to match the new order.

Tests should pin down that a failed parse and a refused check both leave the object given to `Init` unchanged and the dialog open, that `Value` stays null after a refusal when adding, and that the check receives an `int` for an int column and a string for a string one. It is also worth asserting that the check is not called when parsing fails, and that with no check set a valid entry is stored as it is now.

@@ -1,8 +1,9 @@
 /*
  * Edits one column value in an OK/Cancel dialog: a value, an alias and a default flag. The
  * constructor fixes the value's type and limits input, by maximum length for strings or by a
- * type-specific mask otherwise. Init can load an existing value, and on OK the fields are written
- * back into that object or a new one, which Value then returns.
+ * type-specific mask otherwise. Init can load an existing value, and ValueCheck can refuse an entry
+ * while the dialog is open. Once OK accepts the entry, the fields are written back into the loaded
+ * object or a new one, which Value then returns.
  */
 using System;
 using ValvaTo.Project;
@@ -19,6 +20,7 @@
     {
         private Type m_type;
         private ColumnValue m_value;
+        private Func<object, string> m_valueCheck;
 
         public FColumnValue(MelteDor.Project.Project project, Type type, int maxLength)
         {
@@ -35,58 +37,73 @@
         }
 
         /// <summary>
-        /// Default and Alias are stored before parsing, so a failed parse still leaves them updated
-        /// on m_value.
+        /// m_value is created and written only after the entry has parsed and passed ValueCheck, so
+        /// a refused entry followed by Cancel leaves the caller's object as it was.
         /// </summary>
         protected override void BtnOkClicked()
         {
+            object parsed;
+            try
+            {
+                if (this.m_type == typeof (double))
+                {
+                    // Parse uses the current culture, so where the decimal separator is a comma,
+                    // "3,5" gives 3.5.
+                    parsed = double.Parse(this.elValue.EditValue.ToString());
+                }
+                else if (this.m_type == typeof (float))
+                {
+                    parsed = float.Parse(this.elValue.EditValue.ToString());
+                }
+                else if (this.m_type == typeof (int))
+                {
+                    parsed = int.Parse(this.elValue.EditValue.ToString());
+                }
+                else if (this.m_type == typeof (long))
+                {
+                    parsed = long.Parse(this.elValue.EditValue.ToString());
+                }
+                else if (this.m_type == typeof (short))
+                {
+                    parsed = short.Parse(this.elValue.EditValue.ToString());
+                }
+                else if (this.m_type == typeof (byte))
+                {
+                    parsed = byte.Parse(this.elValue.EditValue.ToString());
+                }
+                else
+                {
+                    // Any other type, string included, keeps the raw text unparsed.
+                    parsed = this.elValue.Text;
+                }
+            }
+            catch (Exception)
+            {
+                this.RejectEntry(ResourceTexts.err_msg_2);
+                return;
+            }
+            // Called outside the try, so a fault in the check is not reported as a bad entry.
+            string error = this.m_valueCheck != null ? this.m_valueCheck(parsed) : null;
+            if (!string.IsNullOrEmpty(error))
+            {
+                this.RejectEntry(error);
+                return;
+            }
             if (this.m_value == null)
             {
                 this.m_value = new ColumnValue();
             }
             this.m_value.Default = this.chbDefault.Checked;
             this.m_value.Alias = this.elAlias.Text;
-            try
-            {
-                if (this.m_type == typeof (double))
-                {
-                    // Parse uses the current culture, so where the decimal separator is a comma,
-                    // "3,5" gives 3.5.
-                    this.m_value.Value = double.Parse(this.elValue.EditValue.ToString());
-                }
-                else if (this.m_type == typeof (float))
-                {
-                    this.m_value.Value = float.Parse(this.elValue.EditValue.ToString());
-                }
-                else if (this.m_type == typeof (int))
-                {
-                    this.m_value.Value = int.Parse(this.elValue.EditValue.ToString());
-                }
-                else if (this.m_type == typeof (long))
-                {
-                    this.m_value.Value = long.Parse(this.elValue.EditValue.ToString());
-                }
-                else if (this.m_type == typeof (short))
-                {
-                    this.m_value.Value = short.Parse(this.elValue.EditValue.ToString());
-                }
-                else if (this.m_type == typeof (byte))
-                {
-                    this.m_value.Value = byte.Parse(this.elValue.EditValue.ToString());
-                }
-                else
-                {
-                    // Any other type, string included, keeps the raw text unparsed.
-                    this.m_value.Value = this.elValue.Text;
-                }
-            }
-            catch (Exception)
-            {
-                Messages.ShowError(this, ResourceTexts.err_msg_2);
-                // Resetting DialogResult to None keeps the modal dialog open so the user can
-                // correct the entry.
-                base.DialogResult = System.Windows.Forms.DialogResult.None;
-            }
+            this.m_value.Value = parsed;
+        }
+
+        private void RejectEntry(string message)
+        {
+            Messages.ShowError(this, message);
+            // Resetting DialogResult to None keeps the modal dialog open so the user can
+            // correct the entry.
+            base.DialogResult = System.Windows.Forms.DialogResult.None;
         }
 
         public void Init(ColumnValue value)
@@ -96,9 +113,26 @@
                 this.chbDefault.Checked = value.Default;
                 this.elValue.Text = value.Value.ToString();
                 this.elAlias.Text = value.Alias;
-                // Keeping the caller's object makes BtnOkClicked edit it in place instead of
-                // creating a new one.
+                // Keeping the caller's object makes BtnOkClicked edit it in place, once the entry
+                // is accepted, instead of creating a new one.
                 this.m_value = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional check run on OK with the parsed value. It returns the error text to show, or
+        /// null or an empty string to accept the value. When an existing value is edited, the check
+        /// also sees that value if it is left unchanged, so it has to allow for it.
+        /// </summary>
+        public Func<object, string> ValueCheck
+        {
+            get
+            {
+                return this.m_valueCheck;
+            }
+            set
+            {
+                this.m_valueCheck = value;
             }
         }
 
@@ -106,7 +140,7 @@
         {
             get
             {
-                // Null until Init receives a value or OK is pressed.
+                // Null until Init receives a value or OK accepts an entry.
                 return this.m_value;
             }
         }
